When the gearbox controller ignores a gear or mode request, it does so in silence. A blocked gearbox, a gear that is already current, a D request during a sequential mode, or a shift the current mode does not accept all look the same from outside: nothing happens. That makes vehicle setup and input problems hard to trace. We want an inspector option, off by default, that writes a console line for each ignored request, giving the request, the reason and the gearbox state at that moment. Which requests are accepted, and what callers get back, must stay as it is.

The controller has ten points where a request ends without any effect, and none of them says so. Six are the blocked check, in SetManualGear, ShiftManualGear, SetAutomaticMode, SetHandBrakeParking, ShiftSecuencialGear and SetAutoManualButton. The other four are more specific: a manual gear that is already current, a D request while a sequential mode is active, an automatic shift from a mode that is not in automaticModes, and a sequential shift in a nonzero mode other than D. From the driver's seat they are indistinguishable.

Only SetManualGear gives any signal at all, and its false return merges two unrelated causes: the gearbox is blocked, or the requested gear is already current with no shift in progress. The remaining methods return void. The Gearbox component simply forwards these calls to the controller, so it has no better information to offer. The reason is known only at the branch that makes the decision, and that is where it has to be recorded.

I considered reporting reasons through return values, by turning the void methods into bool or a result enum. That changes signatures that the forwarding component relies on, and it would still leave someone with the job of printing the answer. A console line written from each rejecting branch needs no cooperation from callers and leaves every signature alone. It also covers requests the controller makes to itself, such as ShiftAutomaticMode passing its clamped choice to SetAutomaticMode.

The output has to be optional. Ignoring a request is normal behaviour here, not an error: asking for the gear that is already current is legitimate, and an input script probably does it on many frames while a lever is held. So I add a serialized private bool, logIgnoredRequests, next to the existing inspector settings and default it to false. For the same reason I use Debug.Log and not a warning. Existing scenes and prefabs that carry no value for the field should keep the default, so they stay quiet.

Cost while the option is off matters for those per-frame calls. If each branch built its own interpolated string, the garbage would be created even when nobody reads it. I therefore pass the pieces to one helper, LogIgnored: the request name, the integer argument and a constant reason. It returns immediately when the option is off, and only after that check does it format anything. The argument is a nullable int because SetAutoManualButton takes no value; null formats as empty, so the line reads SetAutoManualButton().

A reason alone is often not enough, so the line ends with the state behind the decision: the vehicle, the current gear, the automatic mode, the shifting flag, and the two flags for temporary and auto-manual sequential mode. The first three numbers come from the bus ids the class already reads, 12, 13 and 14 on channel 1. Formatting the vehicle itself probably gives its object name, which helps when several vehicles share a scene.

Take SetManualGear(3) with the gear at 3 and the shifting flag at 0. Today gearBefore != gear is false and isShifting is false, so setted becomes false, nothing is written to the bus and the method returns false. With the option on, the outcome is identical, but the console also shows "GearboxController: ignored SetManualGear(3): gear already engaged" followed by the state in brackets, with gear=3 and shifting=False. If the gearbox were blocked instead, the reason would read "gearbox is blocked".

For a sequential example, take ShiftSecuencialGear(1) in a nonzero mode such as reverse. At present the outer condition is true, the inner comparison with D is false, and the method simply ends. The new else reports ShiftSecuencialGear(1) with the reason "current mode takes no sequential shift", and the state shows the mode. In D the coroutine still starts as before, and nothing is printed at that point because the request has not been ignored.

The D guard in SetAutomaticMode joins two conditions in one expression, and for diagnosis the two need separate wording, since one flag belongs to the timed mode and the other to the toggle. I keep the condition exactly as it is and choose the reason from activeSecuencialModeTemporarily inside the branch. If both flags happen to be set, the temporary mode is named, and the state part still shows both, so no information is lost.

Diagnostics must not introduce a failure of their own. The blocked branches return before touching the bus, so a blocked controller can be called today before a vehicle has been assigned. If the helper read gear and mode unconditionally, switching the option on would turn that harmless call into a null reference exception. DescribeState therefore checks vehicle first and answers "no vehicle set" in that case. The unblocked paths need a vehicle anyway, so nothing changes for them.

I leave out any suppression of repeated lines. Skipping identical messages would keep the console shorter, but it would also hide whether a second press arrived at all, which is exactly the sort of question this option should answer. It would need remembered state and a rule for resetting it as well. Unity's console can already collapse equal entries, and the option is meant to be switched on only while investigating, so one line per ignored request is the clearer contract.

A test should pin the unchanged behaviour first: with the option off, each rejecting branch writes nothing to the console, and SetManualGear returns the same booleans as now. With it on, one request per branch should yield one line containing the method name, the argument and the expected reason, and accepted requests should yield none. I would add a blocked call with no vehicle assigned, expecting "no vehicle set" and no exception, and a D request under each sequential flag to check that the two reasons do not get swapped.

@@ -45,6 +45,9 @@
         };
         [Tooltip("Secods in Drive mode to enable secuential mode. (Only for temporal secuential mode)")]
         public float secuencialTimeFromAutomaticMode = 10;
+        [SerializeField]
+        [Tooltip("Write a console line for each gear or mode request that is ignored, with the reason.")]
+        private bool logIgnoredRequests = false;
 
   
         #endregion
@@ -108,27 +111,44 @@
                 setted = gearBefore != gear || isShifting;
                 if (setted)
                     SetData(0, 5, gear);
+                else
+                    LogIgnored(nameof(SetManualGear), gear, "gear already engaged");
+            }
+            else
+            {
+                LogIgnored(nameof(SetManualGear), gear, BlockedReason);
             }
             return setted;
         }
         public void ShiftManualGear(int shift)
         {
             if(isBlocked)
-                return;
+            {
+                LogIgnored(nameof(ShiftManualGear), shift, BlockedReason);
+                return;
+            }
                     
             SetGearShift(shift);
         }
         public void SetAutomaticMode(int mode)
         {
             if (isBlocked)
-                return;
+            {
+                LogIgnored(nameof(SetAutomaticMode), mode, BlockedReason);
+                return;
+            }
             
             // D requests are rejected while the temporary or auto-manual sequential mode is
             // active. Callers that return to D on purpose clear those flags first, as
             // ActiveSecuencialModeFromAutomatic and SetAutoManualButton do.
             if (activeSecuencialModeTemporarily && mode == (int) Gearbox.AutomaticGear.D ||
                 isAutoManual && mode == (int)Gearbox.AutomaticGear.D)
-                return;
+            {
+                LogIgnored(nameof(SetAutomaticMode), mode, activeSecuencialModeTemporarily
+                    ? "D requested during the temporary sequential mode"
+                    : "D requested during the auto-manual mode");
+                return;
+            }
             
             SetData(0, 6, mode);
         }
@@ -142,6 +162,10 @@
                 gearbox.settings.parkRequiresStopAndBrakes = false;
                 SetData(0, 6, mode);
                 coroutineService.StartCoroutine(this, SetParkRequiresStopAndBrakes());
+            }
+            else
+            {
+                LogIgnored(nameof(SetHandBrakeParking), mode, BlockedReason);
             }
         }
 
@@ -179,11 +203,16 @@
                     return;
                 }
             }
+
+            LogIgnored(nameof(ShiftAutomaticMode), shift, "current mode is not in automaticModes");
         }
         public void ShiftSecuencialGear(int shift)
         {
             if (isBlocked == true)
-                return;
+            {
+                LogIgnored(nameof(ShiftSecuencialGear), shift, BlockedReason);
+                return;
+            }
 
             Gearbox.AutomaticGear automaticGear = (Gearbox.AutomaticGear) GetData(1, 13);
 
@@ -193,6 +222,8 @@
             {
                 if (automaticGear == Gearbox.AutomaticGear.D)
                     gearCoroutine = coroutineService.StartCoroutine(this, ActiveSecuencialModeFromAutomatic(shift));
+                else
+                    LogIgnored(nameof(ShiftSecuencialGear), shift, "current mode takes no sequential shift");
             }
             else
             {
@@ -256,7 +287,10 @@
         public void SetAutoManualButton()
         {
             if (isBlocked == true)
-                return;
+            {
+                LogIgnored(nameof(SetAutoManualButton), null, BlockedReason);
+                return;
+            }
 
             Gearbox.AutomaticGear automaticGear = (Gearbox.AutomaticGear)GetData(1, 13);
             // Toggles the mode. At mode value 0 it leaves sequential mode and requests D;
@@ -334,6 +368,33 @@
         {
             vehicle.data.Set(channel, id, value);
         }
+
+        private const string BlockedReason = "gearbox is blocked";
+
+        /// <summary>
+        /// Reports a request that had no effect. The text is built only when logging is on, because
+        /// requests may arrive every frame. Pass null as value for requests without an argument.
+        /// </summary>
+        private void LogIgnored(string request, int? value, string reason)
+        {
+            if (!logIgnoredRequests)
+                return;
+
+            Debug.Log($"GearboxController: ignored {request}({value}): {reason} [{DescribeState()}]");
+        }
+
+        private string DescribeState()
+        {
+            // A blocked request can arrive before SetVehiclePhysics, when there is no bus to read.
+            if (vehicle == null)
+                return "no vehicle set";
+
+            var mode = (Gearbox.AutomaticGear) GetData(1, 13);
+            bool isShifting = GetData(1, 14) == 1;
+            return $"vehicle={vehicle}, gear={GetData(1, 12)}, mode={mode}, shifting={isShifting}, " +
+                   $"temporary={activeSecuencialModeTemporarily}, autoManual={isAutoManual}";
+        }
+
         /// <summary>
         /// Stops any coroutines still registered for this object when it is garbage-collected.
         /// </summary>
